The axis tick and label tests only use inputs where several different behaviours give the same answer. Every tick range starts on a multiple of its step and ends on a tick, the range crossing zero is only ever shifted upwards, flooring is only tried on positive millivolts, and no label shows a negative value. A rounding or start-point mistake in these charts could pass unnoticed. Please extend the cases to cover negative labels, off-step starts, steps that miss the maximum, a changed visible range, downward and zero shifts, and ranges wholly below zero. Keep every existing expectation.

The checks here state rules in their names and comments, but the inputs are too friendly to prove those rules. A tick list "ends with the first tick above the maximum", a range is moved so that "the tick nearest zero" lands on it, and both ends are "floored". Each rule has a simpler, wrong neighbour that gives the same numbers for the values used today, so what I need is inputs on which the rule and its neighbour disagree.

The range over zero shows this best. Today the only input is -4.3..5.7 with 1 V divisions, expected at -4..6. Its ticks next to zero are -0.3 and 0.7, so the nearest is -0.3 and the shift is +0.3. Code that simply rounded every range up to the next whole volt would also give -4..6. With -4.6..5.4 the ticks around zero are -0.6 and 0.4, so the nearest one has to move down by 0.4 and the result is -5..5, whereas rounding up would give -4..6. That single extra input separates the two readings.

I also want the case where nothing should move. A range of -5..5 already has a tick on zero, so it has to come back as -5..5. This guards against a shift that is always applied, for example by a whole division, when the distance to zero is already nothing. The three inputs share the same call and the same two assertions, so a theory with the range and the expected ends as data reads better than three copies of the body.

The flooring check has the same weakness. The range 1.7 mV..11.2 mV becomes 1 mV..11 mV, and truncating towards zero gives exactly those numbers. Mirrored below zero, -11.2 mV..-1.7 mV has to become -12 mV..-2 mV if the ends really are floored, while truncation would give -11 mV..-1 mV. A trace lying entirely below zero is an ordinary thing on a voltage axis, so this is not a contrived input. It becomes a theory as well, with the original values as the first row and the tolerance of twelve decimals unchanged.

For divisions, the expected list today runs from 0 to 12 in twos. Since 0 is a multiple of 2, the list cannot tell whether ticks are counted from the minimum or snapped to multiples of the step. A range of 1..9 in four divisions can: the step is 2, so counting from the minimum gives 1, 3, 5, 7, 9 and 11, whereas snapping would give even numbers. I expect counting from the minimum to be right, because shifting a range to obtain round labels would probably be pointless if the ticks snapped by themselves.

The same new check can hold on to one provider and then change the axis range, as happens when a user zooms. Going from 1..9 to -3..13 in four divisions changes the step from 2 to 4, and the ticks become -3, 1, 5, 9, 13 and 17. The present assertions on divisions create a fresh provider for each call, so they would not notice a step remembered from an earlier range.

The fixed step has a gap at the other end. Both lists checked today hit the maximum exactly and then go one step further: 1 followed by 1.5, and 1 followed by 2. What happens when no tick falls on the maximum is left open. Over 0..10 a step of 4 gives 0, 4, 8 and 12, because 12 is the first tick above 10. Always adding one extra tick after that would give 16, and stopping inside the range would end at 8. I check the axis's own delta in the same place, with 3 giving 0, 3, 6, 9 and 12, so that the fallback path obeys the same rule.

I keep the start of that fixed-step range at zero on purpose. Whether a fixed step also counts from an off-step minimum is a separate question, and the existing expectations do not settle it, so I would rather not state a rule I can only guess at. All the tick values are whole numbers, which binary floating point holds exactly, so exact list comparison remains safe there.

The label checks only need a sign. In milli, 0.25 reads "250", so -0.25 should read "-250". For the reused label, 2000 V in kilo sets the text to "2", and passing the same label again with -3000 V should set it to "-3" and return the same object. The second update matters because the present check replaces the starting text "old" only once, while an axis that scrolls probably reuses its labels repeatedly.

I considered turning the tick and label checks into theories too, but their division counts and prefix identifiers are passed as literals straight into calls whose parameter types I would have to assume. Plain facts with the same literal style avoid that, and each comment can sit beside the numbers it explains. For the range checks, the data are plain doubles, so the theory form carries no such risk.

No existing expectation is lost: the old range inputs become the first rows of their theories, with the same tolerances, and the other assertions stay as they stand. The new expectations follow from the rules the checks already name, but they still have to be confirmed against the real classes. If the nearest-tick or the negative flooring case fails, I would take that as a question about the chart code first, not as a reason to soften the numbers.

@@ -34,6 +34,8 @@
             // With a milli prefix, 0.25 becomes "250"; the test also expects 7 to stay "7".
             Assert.Equal("250", formatter.FormatLabel(0.25));
             Assert.Equal("7", formatter.FormatLabel(7));
+            // A negative value is scaled the same way and keeps its sign.
+            Assert.Equal("-250", formatter.FormatLabel(-0.25));
             // Cursor labels use the value's plain ToString, which depends on the current culture
             // and has no prefix.
             Assert.Equal(0.25.ToString(), formatter.FormatCursorLabel(0.25));
@@ -48,6 +50,9 @@
             // "2".
             Assert.Same(label, formatter.UpdateDataContext(label, 2000.0));
             Assert.Equal("2", label.Text);
+            // The label can be reused again, here for a value below zero.
+            Assert.Same(label, formatter.UpdateDataContext(label, -3000.0));
+            Assert.Equal("-3", label.Text);
         }
 
         [Fact]
@@ -61,6 +66,19 @@
         }
 
         [Fact]
+        public void DivisionsAreCountedFromTheMinimumAndFollowAChangedRange()
+        {
+            var axis = new Axis { VisibleRange = new DoubleRange(1, 9) };
+            var provider = CustomTickProvider.NumberOfDivs(4);
+            // The step is 2, but the ticks start at the minimum of 1 and are not moved to
+            // multiples of 2.
+            Assert.Equal(new[] { 1.0, 3, 5, 7, 9, 11 }, provider.GetMajorTicks(axis));
+            // After a zoom the same provider works with the new range: the step is now 4.
+            axis.VisibleRange = new DoubleRange(-3, 13);
+            Assert.Equal(new[] { -3.0, 1, 5, 9, 13, 17 }, provider.GetMajorTicks(axis));
+        }
+
+        [Fact]
         public void AFixedStepOfZeroFallsBackToTheAxisOwnMajorDelta()
         {
             var axis = new Axis { VisibleRange = new DoubleRange(-1, 1), MajorDelta = 1.0 };
@@ -71,30 +89,47 @@
         }
 
         [Fact]
+        public void AStepThatMissesTheMaximumStillEndsOnTheFirstTickAboveIt()
+        {
+            var axis = new Axis { VisibleRange = new DoubleRange(0, 10), MajorDelta = 3.0 };
+            // No tick falls on 10. The last one is 12 for the fixed step of 4 and also for the
+            // axis's own MajorDelta of 3.
+            Assert.Equal(new[] { 0.0, 4, 8, 12 }, CustomTickProvider.MajorDelta(4.0).GetMajorTicks(axis));
+            Assert.Equal(new[] { 0.0, 3, 6, 9, 12 }, CustomTickProvider.MajorDelta().GetMajorTicks(axis));
+        }
+
+        [Fact]
         public void AnAxisWithoutAVisibleRangeGivesNoTicks()
         {
             var axis = new Axis { VisibleRange = null };
             Assert.Empty(CustomTickProvider.NumberOfDivs(4).GetMajorTicks(axis));
         }
 
-        [Fact]
-        public void ARangeOverZeroIsScrolledSoThatTheTickNearestZeroLandsOnIt()
+        [Theory]
+        [InlineData(-4.3, 5.7, -4.0, 6.0)]
+        [InlineData(-4.6, 5.4, -5.0, 5.0)]
+        [InlineData(-5.0, 5.0, -5.0, 5.0)]
+        public void ARangeOverZeroIsScrolledSoThatTheTickNearestZeroLandsOnIt(double min, double max, double expectedMin, double expectedMax)
         {
-            // -4.3..5.7 crosses zero with 1 V divisions. It is shifted by +0.3 so the ticks fall
-            // on whole volts: -4..6.
-            var range = new SciWaveformYAxisHelper().ScrollYForPrettyLabels(new DoubleRange(-4.3, 5.7), 10, YScale.FromDivSize(1, SelmetraUnitId.VOLT));
-            Assert.Equal(-4.0, range.Min, 9);
-            Assert.Equal(6.0, range.Max, 9);
+            // Each range crosses zero with 1 V divisions and ends up with its ticks on whole
+            // volts. In -4.3..5.7 the tick at -0.3 is nearest, so the shift is +0.3. In -4.6..5.4
+            // it is the tick at 0.4, so the shift is -0.4. -5..5 has a tick on zero and stays.
+            var range = new SciWaveformYAxisHelper().ScrollYForPrettyLabels(new DoubleRange(min, max), 10, YScale.FromDivSize(1, SelmetraUnitId.VOLT));
+            Assert.Equal(expectedMin, range.Min, 9);
+            Assert.Equal(expectedMax, range.Max, 9);
         }
 
-        [Fact]
-        public void ARangeBesideZeroHasBothEndsFlooredInTheScalePrefix()
+        [Theory]
+        [InlineData(0.0017, 0.0112, 0.001, 0.011)]
+        [InlineData(-0.0112, -0.0017, -0.012, -0.002)]
+        public void ARangeBesideZeroHasBothEndsFlooredInTheScalePrefix(double min, double max, double expectedMin, double expectedMax)
         {
-            // 1.7 mV..11.2 mV does not cross zero, so each end is floored in millivolts: 1 mV and
-            // 11 mV.
-            var range = new SciWaveformYAxisHelper().ScrollYForPrettyLabels(new DoubleRange(0.0017, 0.0112), 10, YScale.FromDivSize(0.002, SelmetraUnitId.VOLT));
-            Assert.Equal(0.001, range.Min, 12);
-            Assert.Equal(0.011, range.Max, 12);
+            // Neither range crosses zero, so each end is floored in millivolts: 1.7 mV..11.2 mV
+            // gives 1 mV and 11 mV. Below zero, flooring moves away from zero: -11.2 mV..-1.7 mV
+            // gives -12 mV and -2 mV.
+            var range = new SciWaveformYAxisHelper().ScrollYForPrettyLabels(new DoubleRange(min, max), 10, YScale.FromDivSize(0.002, SelmetraUnitId.VOLT));
+            Assert.Equal(expectedMin, range.Min, 12);
+            Assert.Equal(expectedMax, range.Max, 12);
         }
     }
 }
